When an Excel export fails part-way, the caller gets little help and a mess to clean up. A text the XML writer refuses raises an error that doesn't say which data row and column, header cell, no-result text or footer is to blame. The incomplete file stays under the requested name, where it can pass for a real export. If the opening part fails, the file even stays open. Failures should name the offending spot and still surface as ArgumentException, and a failed export should leave no open or half-written file behind. Successful exports must not change.

The weak point is what happens once the output file exists and something then goes wrong. StartExport creates the XmlTextWriter, which creates or truncates the file straight away, and everything after that writes into the real target. There are three separate gaps: the error text, the file left on disk, and a writer that nobody can close.

The error text comes first because it is what a user sees. In the String branch of WriteRows, a value containing a carriage return goes to WriteCData and any other value goes to WriteValue. WriteCData refuses text that contains the CDATA end marker, and XmlTextWriter refuses an unpaired surrogate in ordinary text. Both come out as ArgumentException, and neither message knows about tables. With a few thousand rows, being told that some string is invalid doesn't help anyone find it.

Take a table whose second row holds "a\r]]>b" in a column named Notes. Today the value contains "\r", so WriteCData gets it and throws, and the message is only the writer's own complaint about the CDATA content. With the new lines the same value throws an ArgumentException that starts with "Excel export failed at data row 2, column 'Notes': " and ends with that same complaint. The original exception is attached as the inner one, so nothing is lost for debugging.

I keep the type as ArgumentException on purpose. InvalidOperationException or a dedicated exception class might read slightly better, but a caller that already catches ArgumentException around an export would stop catching it. Only ArgumentException is rewrapped. An IOException from a full disk, for instance, has nothing to do with the cell being written, and blaming a cell for it would mislead, so it passes through as it is.

For the row number I ask the table with Rows.IndexOf inside the catch instead of keeping a counter in the loop. The lookup and the string building then cost nothing while cells are written normally, which matters in the only place that runs once per value. The number counts data rows from 1 and ignores the header, and the message says "data row" so that it isn't read as a spreadsheet row number.

The try covers only the two text writes of the String branch. The "Type" attribute above it is a fixed string, so the cell's text is the only thing there that can be refused on its content. Wrapping the whole cell would mean restructuring the loop for no extra information.

The header, the no-result text and the footer have the same problem and go through one small helper that takes a description of the place. A header cell is identified by its position, because its text is exactly what can't be written and may not print sensibly. Array.IndexOf is safe even with repeated captions: if two entries are equal and bad, the first one already fails, so the reported position is right. Building that description up front is fine for these few cells. Other caller-supplied strings in the opening part, such as the author or the worksheet name, keep the writer's plain message.

The second gap is the leftover file. The finally block in Export closes the writer, so the file isn't locked, but whatever has been written stays under the requested name. In the Notes example that is a file containing the first row and nothing usable after it. Anyone who checks only that the file exists takes it for a finished export. So a failure in Export now closes the writer, deletes the file and rethrows. The success path needs no close of its own there, since EndExport is the step that finishes the writer.

The third gap is in StartExport. It hands over the writer only through its final return. If a header cell is refused, that return is never reached, so no caller holds anything it could close. With the header { "Name", "\uD800" }, the second cell throws and the file stays open until the garbage collector gets round to the stream. Under the new lines the same input closes and removes the file, and the message points at header cell 2. I move the writing part into a private method so that StartExport can guard it with one short try, without pushing the whole body one level deeper.

What must not happen is deleting a file that this export never opened. If the constructor itself fails, perhaps because the target is locked by Excel or the folder is missing, whatever is at that path belongs to someone else. The constructor call therefore stays outside the try in StartExport, and the cleanup runs only once this code has the file open. By then any earlier content has already been overwritten, so the deletion destroys nothing that was still intact.

The cleanup must not hide the real failure either. Closing flushes buffered text and can throw again on a full disk, which is exactly when a partial file is most likely. The delete therefore sits in a finally after the close. IOException and UnauthorizedAccessException from either step are swallowed, so the first exception is the one the caller sees. The remaining limit is that if another process has the partial file open, the delete can fail and the file stays. I accept that over replacing a useful error with a secondary one.

I also consider writing to a temporary name and moving the file into place at the end, which would preserve a previous export as well. That changes how the target is created, including its permissions and what happens when it is in use, and it doesn't fit StartExport, which gives out a writer on the caller's own file name. Splitting CDATA sections so that the end marker becomes writable is another tempting step. It changes what can be exported, though, not how failures are reported, and unpaired surrogates would still need all of this.

Callers that run the steps themselves keep their present responsibilities after StartExport returns: they hold the writer, so a failure in WriteRows or EndExport leaves closing and removing the file to them. They do get the better messages, since those are raised inside the steps. The public signatures are the same, including the optional footer. The call I know of in the tests, with the header "Name" and "Port" and no footer, compiles as before and takes the same writing path.

Tests should pin a few things down. A bad value in row 2 gives an ArgumentException whose message contains the row number and column name and whose inner exception is set, and the file no longer exists. The same applies to a bad header cell, a bad footer, and a bad no-result text on an empty table. A target that is locked before the export starts must still be there afterwards with its content untouched. A table that mixes plain and multi-line text should still produce both kinds of cell as it does today.

@@ -17,11 +17,31 @@
         /// <summary>
         /// Writes everything up to and including the optional header row and returns the writer
         /// positioned inside the open Table element; the caller owns the writer and must finish it
-        /// with EndExport.
+        /// with EndExport. If the opening part can't be written, the file is closed and removed
+        /// before the exception leaves this method.
         /// </summary>
         public static XmlTextWriter StartExport(string fileName, int rowcount, int columnCount, string worksheetname, int defaultColumnWidth, string user, string company, string version, string[] header, string dateFormat, string footer = "")
         {
             var writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+            try
+            {
+                WriteWorkbookStart(writer, rowcount, columnCount, worksheetname, defaultColumnWidth, user, company, version, header, dateFormat, footer);
+            }
+            catch
+            {
+                // the caller never gets this writer, so nobody else could release the file
+                DiscardExport(writer, fileName);
+                throw;
+            }
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Writes the workbook from the XML declaration up to and including the optional header row.
+        /// </summary>
+        private static void WriteWorkbookStart(XmlTextWriter writer, int rowcount, int columnCount, string worksheetname, int defaultColumnWidth, string user, string company, string version, string[] header, string dateFormat, string footer)
+        {
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
@@ -83,14 +103,63 @@
                     writer.WriteStartElement("Cell");
                     writer.WriteStartElement("Data");
                     writer.WriteAttributeString("ss", "Type", null, "String");
-                    writer.WriteValue(column);
+                    WriteText(writer, column, "header cell " + (Array.IndexOf(header, column) + 1));
                     writer.WriteEndElement();
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
-
-            return writer;
+        }
+
+        /// <summary>
+        /// Writes the text of one cell; place tells the reader of the error message which cell it was.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, string text, string place)
+        {
+            try
+            {
+                writer.WriteValue(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw TextRejected(place, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a text the XML writer refuses. It stays an ArgumentException,
+        /// the type the writer itself throws, and keeps the writer's exception as the inner one.
+        /// </summary>
+        private static ArgumentException TextRejected(string place, ArgumentException cause)
+        {
+            return new ArgumentException("Excel export failed at " + place + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Closes the writer of a failed export and removes its incomplete file. Problems while
+        /// doing so are ignored, so that the failure that led here is the one reported.
+        /// </summary>
+        private static void DiscardExport(XmlTextWriter writer, string fileName)
+        {
+            try
+            {
+                try
+                {
+                    writer.Close();
+                }
+                finally
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // e.g. disk full while flushing, or the file is open elsewhere
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // writing was allowed, deleting is not
+            }
         }
 
         /// <summary>
@@ -135,10 +204,18 @@
                     else
                     {
                         writer.WriteAttributeString("ss", "Type", null, "String");
-                        if (cell_value.Contains("\r"))
-                            writer.WriteCData(cell_value);
-                        else
-                            writer.WriteValue(cell_value);
+                        try
+                        {
+                            if (cell_value.Contains("\r"))
+                                writer.WriteCData(cell_value);
+                            else
+                                writer.WriteValue(cell_value);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // data rows are counted from 1, without the header row
+                            throw TextRejected("data row " + (table.Rows.IndexOf(x) + 1) + ", column '" + table.Columns[i].ColumnName + "'", ex);
+                        }
                     }
 
                     writer.WriteEndElement();
@@ -163,7 +240,7 @@
                 writer.WriteStartElement("Cell");
                 writer.WriteStartElement("Data");
                 writer.WriteAttributeString("ss", "Type", null, "String");
-                writer.WriteValue(noResultText);
+                WriteText(writer, noResultText, "the no-result text");
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -174,7 +251,7 @@
                 writer.WriteStartElement("Cell");
                 writer.WriteStartElement("Data");
                 writer.WriteAttributeString("ss", "Type", null, "String");
-                writer.WriteValue(footer);
+                WriteText(writer, footer, "the footer");
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -213,10 +290,11 @@
                 ExportDataTableToExcelXml.WriteRows(writer, table);
                 ExportDataTableToExcelXml.EndExport(writer, footer, table.Rows.Count, noResultText);
             }
-            finally
-            {
-                // a row that can't be written leaves the file closed, not locked
-                writer.Close();
+            catch
+            {
+                // a table cut off part-way must not stay behind, locked or looking like a finished export
+                DiscardExport(writer, fileName);
+                throw;
             }
         }
 
